The timed-training state keeps the leftover time and turn of the last day played, along with that day's date, but nothing ties them together. Code that reads the leftover time on a later day gets yesterday's figure unless it remembers to compare dates itself. Let callers ask, for any given day, how much time the hero has, which turn they are on and whether any time is left, with a new day starting from the full allowance and turn zero. Also let them save the current state as a day's record in one step. Existing members must keep working unchanged.

The class holds three values that only mean something as a set: RemainingTimeOfLastDate, ActualTrainingTurnOfLastDate and Date. The first two describe what was left and how many turns were used on the day stored in the third. All three are plain properties with public setters, and neither the types nor the comments say that the figures expire when the day changes. That is the gap I want to close.

Take an AvailableTime of 3600, a Date of 4 March, a RemainingTimeOfLastDate of 12 and an ActualTrainingTurnOfLastDate of 2. On the evening of 4 March those figures are right. On the morning of 5 March the properties still return 12 and 2, because nothing in them looks at Date. A screen that trusts them tells the player there are twelve seconds left on a day when they have not trained at all.

With the new members the same state answers by day. GetRemainingTimeOn for 4 March at 18:30 gives 12 and GetTurnOn gives 2, since the date part matches the stored one. For 5 March they give 3600 and 0. HasTimeLeftOn is true in both cases, and for 4 March it turns false once the stored leftover reaches zero.

The rule lives in one place, IsNewDay, which is true only when the given day is later than the stored one. I choose "later" over "different" on purpose. If a caller passes a date slightly behind the record, for instance one fetched just before midnight and used just after a save, an inequality test would hand out a full allowance again. With the strict comparison an earlier date simply reads the existing record.

Both sides of the comparison are cut down to their date part. Date has an open setter, so it may carry a time of day depending on who assigned it, and the argument usually will. Comparing raw values would make 18:30 on 4 March count as later than midnight on 4 March and so as a new day, which is exactly the wrong answer for someone returning in the afternoon.

The never-played case comes out without special handling. The comment on Date gives its initial value as the first of January, and an unassigned DateTime is the first day of year one, so any real date is later and the hero gets AvailableTime and turn zero. If the login data sends a first of January in some other year for a hero with no history, the result is the same on every day after it. I extend the comment on Date so that this reading is explicit.

For the writing side I add RecordLastDate. The training UI already copies RemainTime, ActualTrainingTurn and a date into the three last-date properties by hand, and forgetting any one of them would leave a record that mixes two days. A single method makes the set move together. It stores only the date part, so what it writes has the same shape as the date that login assigns.

Its figures follow from what SetRemainTime already does. After SetRemainTime(12.9f) the stored RemainTime is 12, because the cast drops the fraction. Today the caller then has to copy that 12 across, copy the turn and assign the date. RecordLastDate called with 4 March 21:15 leaves 12 in RemainingTimeOfLastDate, the current turn in ActualTrainingTurnOfLastDate and midnight of 4 March in Date. I leave the truncation alone, since it is a deliberate choice with its own comment.

The obvious alternative is to put the day check inside the getters of the last-date properties. I reject it because those names promise the last date's figures, and a getter that silently returned the full allowance would change what present readers receive. Another option is to wipe the values when a new day is noticed, but then a question would alter state and the result would depend on who asked first. Separate query methods that change nothing avoid both problems.

I also make the day an argument and do not read the server clock inside the queries, even though SetEnterTime does that for EnterTime. A caller that draws the time and the turn together should use one moment for both, or midnight could fall between two calls. It also keeps the rule testable without any Config set up. The cost is that callers must pass the server's date and not the device's, so the comment on IsNewDay says so.

Two assumptions need checking. I treat AvailableTime as the allowance of a fresh day, which is probably right given how it sits beside the leftover time, and the turn as starting at zero, which fits the essence-exchange code setting the last-date turn to 0. The day also changes at midnight of whatever date is passed in; if the server resets at another hour, the caller would have to shift the date first. A run that crosses midnight is recorded under the date the caller supplies, so that choice stays with the caller as it does now.

Tests should pin the boundaries: the same day at a later hour returns the stored values, the next day at 00:00 returns the allowance and zero, an earlier day returns the stored values, and an untouched Date counts as new. HasTimeLeftOn should be false for a same-day leftover of 0 and true the next day. One more test should set the remaining time and turn, call RecordLastDate with a time of day, and check all three properties. Existing members keep their signatures and bodies, so current callers are unaffected until they choose to move over.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Settings and per-day state for timed training; all times are in seconds unless stated otherwise.
+/// The last-date values describe the day stored in Date. To learn the state of a given day,
+/// use IsNewDay, GetRemainingTimeOn, GetTurnOn and HasTimeLeftOn.
 /// </summary>
 public class ActualTraining
 {
@@ -36,6 +38,7 @@
     public int RequiredMainQuestId { get; private set; }
     /// <summary>
     /// 훈련할 수 있는 시간(초 단위)(Read Only)
+    /// 날짜가 바뀌면 잔여 시간은 이 값에서 다시 시작함
     /// </summary>
     public int AvailableTime { get; private set; }
     /// <summary>
@@ -72,6 +75,7 @@
     public float RemainTime { get; private set; }
     /// <summary>
     /// 마지막으로 받아온 실제 수련의 잔여 시간
+    /// Date 날짜의 값이므로 특정 날짜의 잔여 시간은 GetRemainingTimeOn으로 확인
     /// </summary>
     public float RemainingTimeOfLastDate { get; set; }
     /// <summary>
@@ -80,10 +84,12 @@
     public int ActualTrainingTurn { get; set; }
     ///<summary>
     /// 마지막으로 받아온 실제 수련 회차
+    /// Date 날짜의 값이므로 특정 날짜의 회차는 GetTurnOn으로 확인
     ///</summary>
     public int ActualTrainingTurnOfLastDate { get; set; }
     /// <summary>
     /// 실제 수련 마지막 플레이 날짜(초기값: 01. 01)
+    /// 날짜를 비교할 때 시각은 무시하며, 초기값이면 이후의 모든 날짜를 새로운 날로 취급
     /// </summary>
     public DateTime Date { get; set; }
     /// <summary>
@@ -105,10 +111,64 @@
     }
 
     /// <summary>
+    /// 현재 남은 시간과 회차를 해당 날짜의 마지막 기록으로 저장
+    /// </summary>
+    public void RecordLastDate(DateTime date)
+    {
+        RemainingTimeOfLastDate = RemainTime;
+        ActualTrainingTurnOfLastDate = ActualTrainingTurn;
+        // Only the day matters for the record, so the time of day is not kept.
+        Date = date.Date;
+    }
+
+    /// <summary>
     /// 입장한 해당 시간 체크
     /// </summary>
     public void SetEnterTime()
     {
         EnterTime = Config.instance.GameConfig.GetCurrentServerTime();
     }
+
+    /// <summary>
+    /// 마지막 플레이 날짜보다 이후의 날짜인지 여부(서버 기준 날짜를 넘겨야 함)
+    /// </summary>
+    public bool IsNewDay(DateTime date)
+    {
+        // An earlier date is not a new day, so it never brings back the full time.
+        return date.Date > Date.Date;
+    }
+
+    /// <summary>
+    /// 해당 날짜에 남아 있는 훈련 시간(초 단위)
+    /// </summary>
+    public float GetRemainingTimeOn(DateTime date)
+    {
+        if (IsNewDay(date))
+        {
+            return AvailableTime;
+        }
+
+        return RemainingTimeOfLastDate;
+    }
+
+    /// <summary>
+    /// 해당 날짜의 실제 수련 회차(새로운 날이면 0)
+    /// </summary>
+    public int GetTurnOn(DateTime date)
+    {
+        if (IsNewDay(date))
+        {
+            return 0;
+        }
+
+        return ActualTrainingTurnOfLastDate;
+    }
+
+    /// <summary>
+    /// 해당 날짜에 훈련 시간이 남아 있는지 여부
+    /// </summary>
+    public bool HasTimeLeftOn(DateTime date)
+    {
+        return GetRemainingTimeOn(date) > 0f;
+    }
 }
